Progression tables can set a max level that their XP thresholds never reach. Once a party has crossed the last listed threshold it stops levelling, and the next-level query answers -1 as though the cap had been hit, so anyone raising the cap must hand-write a threshold for every new level.

Let the progression data carry an optional `xpPerExtraLevel` value: a flat XP cost for each level after the listed thresholds run out, still limited by the max level. Test seeding should accept it too. Data without the value must behave exactly as it does today.

The level lookup walks `xpThresholds` and sets `level = i + 2` for each entry the total has crossed, so the highest level it can produce is the number of entries plus one. `MaxLevel` is applied afterwards with `Math.Min`, which can only lower the result. If the data sets a cap above what the list supports, the top levels exist on paper and no amount of XP reaches them.

`XpForNextLevel` has the matching gap. For a level past the end of the list, `idx >= thresholds.Count` holds and it returns -1, the same answer the summary gives for being at the cap. `PartyProgression` passes that number on as `nextLevelXp`, so a party stuck at the end of the table most likely looks finished when it is only short of data.

Take thresholds of 40 and 100 with a max level of 6. Today a total of 260 gives level 3, and so does 5000, while `XpForNextLevel(3)` gives -1. With `xpPerExtraLevel` at 80, the thresholds continue as 180, 260 and 340. A total of 259 gives level 4, 260 gives level 5, and 5000 gives 6 because the cap holds. `XpForNextLevel(3)` becomes 180 and `XpForNextLevel(5)` becomes 340.

I prefer a flat step in the data over guessing one from the gap between the last two entries. A guess would change levels for any existing table that is shorter than its cap, perhaps deliberately, and it has nothing to work from when only one entry is listed. A growth factor would bring rounding questions into numbers that are otherwise whole. Filling in the list at load time is also possible, but `SetForTesting` builds its data directly and would need the same treatment, and the extended values would have to fit the list's `int` entries. Computing the tail where it is read avoids both.

The field defaults to 0, and anything at or below 0 means there is no extension. That keeps the present results for every file that lacks the key, and a negative number cannot make later levels cheaper or divide by something meaningless. An empty or null list stays without progression even when the step is set, because the step continues from the last threshold and there is none. Reading an empty list as starting from zero would be a different feature, and it would turn a missing table into a working one without anyone noticing.

The two lookups have to agree: the total that `XpForNextLevel` names for a level must be exactly the total at which `LevelForXp` moves past it. In the level lookup I only extend when `level > count`, which means the walk crossed every entry. The remainder above the last threshold is then never negative, and whole-number division gives the extra levels. The next-level side multiplies the same step by how far the level lies past the table. Both work in `long`, and the division result is limited by `MaxLevel` before it is narrowed to `int`, so a very large total cannot wrap around.

`SetForTesting` takes the step as a new last optional parameter, so calls that pass the current arguments by position or by name still compile and seed 0. The summary of `XpForNextLevel` also needs correcting, since running out of listed thresholds no longer always means -1. The data sheet notes at the top of the class should describe the key, because whoever writes the table will probably look there first.

Tests should pin the boundary on both sides, 259 and 260 in the example above, and check that each value from `XpForNextLevel` gives the following level when passed to `LevelForXp`. They should also cover a step of 0 with a short table, which must still stop at level 3 and answer -1, an empty list with a step set, which must stay at level 1, and a list already longer than the cap, where the step must make no difference.

@@ -17,6 +17,9 @@
     ///   - defaultEnemyXpValue is the default per-enemy payout.
     ///   - companionStatSchedule lists companion bumps in the order they fire as
     ///     levels are gained.
+    ///   - xpPerExtraLevel (optional) is the flat XP cost of each level after the
+    ///     last xpThresholds entry, up to maxLevel. Left out or 0, levelling stops
+    ///     where the thresholds end.
     /// </summary>
     public static class ProgressionConfig
     {
@@ -93,11 +96,13 @@
             int skillCheckXp = 15,
             List<CompanionStatBump> companionStatSchedule = null,
             int baseStatPoints = 5,
-            int baseAbilityPicks = 3)
+            int baseAbilityPicks = 3,
+            int xpPerExtraLevel = 0)
         {
             data = new ProgressionJson
             {
                 xpThresholds = xpThresholds ?? new List<int>(),
+                xpPerExtraLevel = xpPerExtraLevel,
                 maxLevel = maxLevel,
                 baseStatPoints = baseStatPoints,
                 baseAbilityPicks = baseAbilityPicks,
@@ -187,6 +192,17 @@
                     if (totalXp < data.xpThresholds[i]) break;
                     level = i + 2;
                 }
+
+                // level > count means every listed threshold was crossed; the XP above the last
+                // one then buys further levels at a flat price. Example: thresholds [40, 100],
+                // xpPerExtraLevel 80, totalXp 260 gives level 3 + 2 = 5.
+                int count = data.xpThresholds.Count;
+                if (data.xpPerExtraLevel > 0 && count > 0 && level > count)
+                {
+                    long extraLevels = (totalXp - data.xpThresholds[count - 1]) / data.xpPerExtraLevel;
+                    // Limited before the cast so a huge total cannot overflow int.
+                    level = (int)Math.Min(MaxLevel, level + extraLevels);
+                }
             }
             // The cap applies even when more thresholds are listed than MaxLevel allows.
             return Math.Min(level, MaxLevel);
@@ -194,7 +210,8 @@
 
         /// <summary>
         /// Total XP needed to reach the next level, or -1 if already at MaxLevel
-        /// (or no thresholds are configured). Caller subtracts the current
+        /// (or no thresholds are configured, or they end before this level and
+        /// xpPerExtraLevel is not set). Caller subtracts the current
         /// total XP to get the remaining delta.
         /// </summary>
         public static long XpForNextLevel(int currentLevel)
@@ -202,10 +219,17 @@
             EnsureLoaded();
             if (currentLevel >= MaxLevel) return -1;
             var thresholds = data.xpThresholds;
-            // Level n reads xpThresholds[n - 1]; levels at or below 0 return -1.
+            // Level n reads xpThresholds[n - 1] while the list lasts; levels at or below 0
+            // return -1.
             int idx = currentLevel - 1;
-            if (thresholds == null || idx < 0 || idx >= thresholds.Count) return -1;
-            return thresholds[idx];
+            if (thresholds == null || idx < 0) return -1;
+            if (idx < thresholds.Count) return thresholds[idx];
+
+            // Past the list, each level adds xpPerExtraLevel to the last threshold. This must
+            // stay in step with LevelForXp.
+            if (thresholds.Count == 0 || data.xpPerExtraLevel <= 0) return -1;
+            int extraLevels = idx - thresholds.Count + 1;
+            return thresholds[thresholds.Count - 1] + (long)data.xpPerExtraLevel * extraLevels;
         }
 
         /// <summary>
@@ -231,6 +255,11 @@
             public int statPointsPerLevel = 2;
             public int abilityPicksPerLevel = 1;
             public List<int> xpThresholds;
+            /// <summary>
+            /// Optional flat XP cost per level past the end of xpThresholds; 0 or less
+            /// means no levels beyond the list.
+            /// </summary>
+            public int xpPerExtraLevel = 0;
             public int defaultEnemyXpValue = 25;
             public int skillCheckXp = 15;
             public List<CompanionStatBump> companionStatSchedule;
